The weapon's saved-choice getters are written four times over. Each of barrel, sight, gear and magazine repeats the same pairing of an attachment list with a PlayerPrefs key. The skin getter also has two copies of the same name-matching loop. Adding a slot or changing how saved names are matched means touching several near-identical spots, and it is easy to pair the wrong list with the wrong key. The selection and matching logic should live in one place, and every getter should return exactly what it returns today.

Today each of the four attachment getters, GetBarrelOnWep, GetSightOnWep, GetGearOnWep and GetMagazineOnWep, does the same thing by hand. It takes one of the wep argument's attachment arrays, builds a key from wep.prefabName plus an AttachType value, and passes both to GetSaved. Only the array field and the enum value change from one getter to the next. The enum value already says which array is meant, so each getter states the slot twice. A copy-paste slip that pairs sightAttachments with AttachType.gear would compile without complaint and would quietly read the wrong key.

GetSkinOnWep has the same problem in a different form. It builds its key from wep.prefabName + AttachType.skin, so key building is spelled out a fifth time. It then runs two identical foreach loops, one over wep.customSkins and one over the shared array, and each compares skin.name with the saved string. The only difference between the loops is the array they walk.

I want to derive the attachment list from the AttachType and build the key in a single place. Then each public getter only has to name its slot. GetSaved changes shape to take the wep and the AttachType instead of a ready-made array and key. A small switch maps barrel, sight, gear and magazine to the matching wep arrays. A separate helper reads PlayerPrefs under wep.prefabName plus the type. GetSkinOnWep uses that same helper for its key. A skin-finding helper replaces the two loops and is called once for the weapon's own skins and once for the shared ones.

I also considered the other direction: keep GetSaved as it is and put the array-and-key pair in a table. But a switch on the enum is plainer in this codebase, and GetSaved is private, so changing its signature affects nobody outside the class. Making the AttachType-based getter public would be tempting. It would widen the API for no current need, though, and callers already use the named getters. The public methods keep their names and signatures, so PlayerStats calling GetSightOnWep and the shop classes calling GetBarrelOnWep, GetGearOnWep, GetMagazineOnWep and GetSkinOnWep compile and behave as before.

The key string must not change, because saved player data depends on it. Today the key is wep.prefabName + AttachType.barrel. String concatenation with an enum constant produces the enum's name. In the new helper the operand is an AttachType variable instead of a literal constant, and concatenation still calls ToString on it, which gives the same name. Take prefabName "rifle" and the sight slot with "redDot" saved. The present code reads key "riflesight" and searches sightAttachments for an object named "redDot". The new path calls GetSaved(wep, AttachType.sight), reads the same "riflesight" key, and AttachmentsFor returns wep.sightAttachments, so it finds the same object and returns the same attachItem component.

The switch needs a default arm for AttachType values that have no attachment array, skin included. Nothing calls GetSaved with those values. Returning an empty array would turn a future mistake into a silent null, so I prefer to throw System.ArgumentOutOfRangeException there. I use the fully qualified name because the file imports only UnityEngine, and I don't want to add a using just for that.

For skins, the order of evaluation has to stay as it is. The shared array is still resolved from Lobby.Instance or roomManager.Instance before any searching, so if neither exists the method still fails at the same point. The weapon's own skins are still searched first, and the shared ones are searched only when nothing matched. Take saved "gold", a weapon whose customSkins contain no "gold", and a shared array holding "gold". Both the old and new code return the shared "gold". If the weapon's own array also holds a "gold", both return the weapon's one. I deliberately avoid the ?? operator for the fallback, because skinItem is probably a Unity object and ?? bypasses Unity's overloaded null check. An explicit != null test matches how the rest of the project is likely to compare such objects.

The comments need care. The remark in GetBarrelOnWep about the list and key coming from the wep argument, with the rifle/riflebarrel example, would be stranded in a one-line getter. It belongs with the key helper, which is where the key is now built. The note about matching on the object name rather than prefabName moves into the skin-finding helper beside the comparison it describes. The GetSaved comment about returning null when nothing matches stays true and stays put. The comment about own skins winning over shared ones still describes the two calls that follow it, so it stays. The file header still describes the storage scheme correctly.

Other edge cases carry over unchanged. An empty attachment array or skin array yields null, as before. A null array still throws in foreach, only now inside a helper. A saved name of "" still matches only an object literally named "". Attachments are still found by GameObject.name and turned into attachItem through GetComponent, so a matching object without that component still gives null, exactly as today.

A test should fix the key format for each slot. Set PlayerPrefs "riflebarrel", "riflesight", "riflegear" and "riflemagazine" to distinct names that appear only in the matching array, and check that each getter returns the right component. Put one decoy of the same name in a wrong array to catch a mispaired switch arm. For skins, it should cover a name held only by the shared array, a name held by both arrays (the weapon's own must win), and a name held by neither, which must give null.

After this, adding a new attachment slot means one new switch arm and one thin getter. The matching rules, the key format and the search order each live in exactly one place, and no caller sees any difference.

@@ -52,58 +52,83 @@
 
     public attachItem GetBarrelOnWep(wepItem wep)
     {
-        // The list and key come from the wep argument, not this object. For example, prefabName
-        // rifle with AttachType.barrel reads the key riflebarrel.
-        return GetSaved(wep.barrelAttachments, wep.prefabName + AttachType.barrel);
+        return GetSaved(wep, AttachType.barrel);
     }
 
     public attachItem GetSightOnWep(wepItem wep)
     {
-        return GetSaved(wep.sightAttachments, wep.prefabName + AttachType.sight);
+        return GetSaved(wep, AttachType.sight);
     }
 
     public attachItem GetGearOnWep(wepItem wep)
     {
-        return GetSaved(wep.gearAttachments, wep.prefabName + AttachType.gear);
+        return GetSaved(wep, AttachType.gear);
     }
 
     public attachItem GetMagazineOnWep(wepItem wep)
     {
-        return GetSaved(wep.magazineAttachments, wep.prefabName + AttachType.magazine);
+        return GetSaved(wep, AttachType.magazine);
     }
 
     public skinItem GetSkinOnWep(wepItem wep)
     {
-        string saved = PlayerPrefs.GetString(wep.prefabName + AttachType.skin);
+        string saved = SavedName(wep, AttachType.skin);
         // Shared skins come from Lobby when it exists, else from roomManager, so one of the two
         // must be in the scene.
         skinItem[] shared = Lobby.Instance ? Lobby.Instance.customSkinsAllWep : roomManager.Instance.customSkinsAllWep;
         // The weapon's own skins are searched before the shared ones, so they win when both hold
         // the saved name.
-        foreach (skinItem skin in wep.customSkins)
-        {
-            // Matches on the object name, not prefabName, the same value attachItem.CheckEqiped
-            // compares against.
-            if (skin.name == saved)
-                return skin;
-        }
-        foreach (skinItem skin in shared)
-        {
-            if (skin.name == saved)
-                return skin;
-        }
-        return null;
+        skinItem own = FindSkin(wep.customSkins, saved);
+        if (own != null)
+            return own;
+        return FindSkin(shared, saved);
     }
 
-    attachItem GetSaved(GameObject[] attachments, string key)
+    attachItem GetSaved(wepItem wep, AttachType type)
     {
         // If no attachment's object name equals the saved value, the result is null.
-        string saved = PlayerPrefs.GetString(key);
-        foreach (GameObject attachment in attachments)
+        string saved = SavedName(wep, type);
+        foreach (GameObject attachment in AttachmentsFor(wep, type))
         {
             if (attachment.name == saved)
                 return attachment.GetComponent<attachItem>();
         }
         return null;
     }
+
+    GameObject[] AttachmentsFor(wepItem wep, AttachType type)
+    {
+        switch (type)
+        {
+            case AttachType.barrel:
+                return wep.barrelAttachments;
+            case AttachType.sight:
+                return wep.sightAttachments;
+            case AttachType.gear:
+                return wep.gearAttachments;
+            case AttachType.magazine:
+                return wep.magazineAttachments;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Only barrel, sight, gear and magazine have attachment lists.");
+        }
+    }
+
+    string SavedName(wepItem wep, AttachType type)
+    {
+        // The key comes from the wep argument, not this object. For example, prefabName rifle
+        // with AttachType.barrel reads the key riflebarrel.
+        return PlayerPrefs.GetString(wep.prefabName + type);
+    }
+
+    skinItem FindSkin(skinItem[] skins, string savedName)
+    {
+        foreach (skinItem skin in skins)
+        {
+            // Matches on the object name, not prefabName, the same value attachItem.CheckEqiped
+            // compares against.
+            if (skin.name == savedName)
+                return skin;
+        }
+        return null;
+    }
 }
